The scroll bar misbehaves when its size or its content changes, or when it has very little room. The thumb can end up drawn past the right end of the bar, and adjusting it after a resize can leave it too far right. A bar squeezed to no width or height still tries to paint, and a very short control pushes it above the top edge. Setting the slider position before anything is drawn fails.

The thumb should always fit its bar, and these cases should be harmless. Adjusting a bar with no width should leave the scroll position alone and scroll nothing.

The common cause is that the thumb's proportional width is worked out in only one place, Render, just before the thumb is drawn. Nothing there looks at where the thumb sits once its width has changed. AdjustThumbPosition does check the right end, but against whatever width the last render left behind. So the width and the position are each kept correct at different moments, and never together.

Take a bar with Width 200 and ContentWidth 800. The thumb is 45 wide, and at the far right its X is 155. If ContentWidth drops to 300, the next render makes the thumb about 128.3 wide and leaves X alone, so it ends near 283 on a bar that ends at 200. With the new lines the same render pulls X back to about 71.7, and the thumb sits flush. This is easy to reach, because ScrollableTrack assigns ContentWidth and then renders the bar straight away.

The resize path has the same flaw in another form. Widen that bar from 200 to 700 with the content still at 800. AdjustThumbPosition sees a right edge of 155 + 45 = 200, finds nothing wrong and scrolls the content from there. Render then computes 607.5 for the width, and the thumb overruns by 62.5. If the width is refreshed first, the overrun is noticed in time and X becomes 92.5 before the content is scrolled.

That matters beyond looks. The track derives its offset from SliderPosition * ContentWidth / Width, so a position of 155 gives 177 when only 100 pixels of content are hidden. With the thumb at 92.5, and a slider that probably follows it as 92, the offset is 105. The remaining few pixels come from the 5 subtracted in the thumb formula, which I leave as it is.

I therefore want the width formula and the right-end check each in one private method, with Render and AdjustThumbPosition calling both in the same order. Repeating the formula in AdjustThumbPosition would also work, but the two copies could drift apart, which is the sort of mismatch I am removing. The width method must do nothing unless ContentWidth exceeds Width. Render already sits behind that test, but AdjustThumbPosition does not, and ContentWidth may still be zero when it runs.

I considered having Render scroll the content as well when it pulls the thumb back. I decide against it: raising scroll notifications in the middle of painting invites re-entrant repaints, and linked tracks pass positions to each other from that event. Render only corrects where the thumb is drawn. SliderPosition keeps its value until AdjustThumbPosition or a drag brings it into line, so a listener hears nothing new from a paint.

The minimum thumb width of 3 is a problem on a tiny bar. At Width 2 with content of 800 the formula goes negative, the minimum gives 3, and the pull-back puts X at -1. Capping the thumb at the bar's own Width gives 2 and an X of 0. I also floor the pulled-back X at 0, because when the content fits, the width is not refreshed and an old, wider thumb can still meet a narrower bar. For ordinary sizes neither limit changes the result.

A bar with no area is a separate failure in Render. ScreenRect truncates Width and Height to whole pixels, so any width below 1 gives an empty rectangle, and LinearGradientBrush throws an ArgumentException for a rectangle with zero width or height. Since ContentWidth is then larger than Width, the outer condition does not protect it. Testing the truncated rectangle rather than Width itself also covers a width of 0.5. Returning there skips the thumb too, which is right because there is nowhere to put it.

AdjustThumbPosition needs its own answer for a bar with no width. Today any thumb with some width is pushed to a negative X and the content is scrolled from there, so collapsing a window probably loses the user's place. Any offset divided by that width would be meaningless as well. I return before touching the thumb, so a thumb at 155 is still at 155 when the width comes back. The visible consequence is that such a call no longer scrolls anything, and the task asks for exactly that.

In ScreenRect the cap on Y is the control height minus the bar height minus 2. With a control 8 high and a bar 10 high that is -4, and a bar laid out at Y 30 is moved above the control's top edge. Flooring the cap at 0 keeps it at the top. I floor only the cap, not the final Y, because a bar whose own Y is negative has probably been scrolled out of view on purpose and must stay there. With a control of 400 the cap is still 388.

The SliderPosition setter uses the thumb without making sure it exists. Linked tracks assign the position of the other bar, which may not have painted yet, and that ends in a NullReferenceException after the new value has already been stored. Calling CheckThumb first settles it, and a later render sizes the thumb and pulls it in. I keep the comparison against the raw value: a negative value arriving at position 0 still moves the thumb back to the left edge, and dragging may depend on that.

Tests should pin down the shrinking content and the widened bar with the numbers above, plus Width 2 for the cap. They should also render at zero width and at zero height without an exception, adjust at zero width and find the thumb unmoved with nothing scrolled, and set SliderPosition before the first render. For ScreenRect, control heights of 8 and 400 cover both sides of the floor. How the thumb turns its X into a slider value still has to be checked before a test asserts exact offsets.

@@ -1,9 +1,12 @@
 /*
  * Horizontal scroll bar that draws a grey gradient track and a proportionally sized thumb, but
- * only while ContentWidth exceeds its own Width. The thumb child is created on first need by
- * CheckThumb, from Render or AdjustThumbPosition. SliderPosition moves the thumb relative to the
- * parent's screen X. The ScreenRect override keeps the bar from sinking below the bottom of the
- * drawing control. Listeners learn of scrolling through ScrollBarScrolled.
+ * only while ContentWidth exceeds its own Width and the bar covers at least one pixel. The thumb
+ * child is created on first need by CheckThumb, from Render, AdjustThumbPosition or the
+ * SliderPosition setter. SliderPosition moves the thumb relative to the parent's screen X. Render
+ * and AdjustThumbPosition both refresh the thumb width and pull the thumb back inside the bar.
+ * The ScreenRect override keeps the bar from sinking below the bottom of the drawing control,
+ * without pushing it above the top of a very short one. Listeners learn of scrolling through
+ * ScrollBarScrolled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +34,8 @@
       {
         if (sliderPosition != value)
         {
+          // The position may be set before the first render, when there is no thumb yet.
+          CheckThumb();
           // Negative positions are clamped to 0, and the thumb is placed at that offset from the
           // parent's left screen edge.
           sliderPosition = Math.Max(0, value);
@@ -49,6 +54,10 @@
         Graphics g = args.Graphics;
         Rectangle screenRectRes = ScreenRect;
 
+        // LinearGradientBrush throws on an empty rect, and there is nothing to see anyway.
+        if (screenRectRes.Width < 1 || screenRectRes.Height < 1)
+          return;
+
         // A fresh vertical gradient is made for the current rect on every render and disposed when
         // the block ends.
         using (underBrush = new LinearGradientBrush(screenRectRes, Color.FromArgb(100, 100, 100), 
@@ -56,9 +65,10 @@
         {
           g.DrawFilledRectangle(Pens.Black, underBrush, screenRectRes);
         }
-        // Thumb width is Width²/ContentWidth − 5, with a minimum of 3. Example: Width 200 and
-        // ContentWidth 800 give 50 − 5 = 45.
-        thumb.Width = Math.Max(3, Width * Width / ContentWidth - 5);
+        // The thumb grows when the content shrinks, so it may no longer fit where it stands. Only
+        // the thumb is moved here; scrolling the content is left to AdjustThumbPosition.
+        UpdateThumbWidth();
+        KeepThumbInsideBar();
         thumb.Render(args);
       }
     }
@@ -74,8 +84,10 @@
       {
         Rectangle res = base.ScreenRect;
         // Caps Y at the control height minus the bar height minus 2. Example: with a 400 px
-        // control and a 10 px bar, Y is at most 388.
-        return new Rectangle(res.X, (int)Math.Min(DrawingControl.Height - Height - 2, res.Y), (int)Width, (int)Height);
+        // control and a 10 px bar, Y is at most 388. The cap itself never drops below 0, so a
+        // control shorter than the bar does not push the bar above its top edge.
+        int maxY = (int)Math.Max(0, DrawingControl.Height - Height - 2);
+        return new Rectangle(res.X, Math.Min(maxY, res.Y), (int)Width, (int)Height);
       }
     }
 
@@ -94,19 +106,41 @@
       }
     }
 
+    private void UpdateThumbWidth()
+    {
+      // Thumb width is Width²/ContentWidth − 5, with a minimum of 3, but never wider than the bar.
+      // Example: Width 200 and ContentWidth 800 give 50 − 5 = 45. While the content fits, the
+      // thumb is not shown and keeps its last width.
+      if (ContentWidth > Width)
+        thumb.Width = Math.Min(Width, Math.Max(3, Width * Width / ContentWidth - 5));
+    }
+
+    private void KeepThumbInsideBar()
+    {
+      // A thumb running past the bar's right end is pulled back to sit flush with it, but not
+      // beyond the left end.
+      if (thumb.RectInParent.Right > Width)
+        thumb.X = Math.Max(0, Width - thumb.Width);
+    }
+
     public void AdjustThumbPosition()
     {
       CheckThumb();
-      // A thumb running past the bar's right end is pulled back to sit flush with it before the
-      // content is scrolled.
-      if (thumb.RectInParent.Right > Width)
-        thumb.X = Width - thumb.Width;
+      // A bar without any width has no meaningful thumb position. The current one is kept for
+      // when the bar gets its width back.
+      if ((int)Width < 1)
+        return;
+      // The width left by the last render may be out of date after a resize, so it is refreshed
+      // before the thumb is pulled back and the content is scrolled.
+      UpdateThumbWidth();
+      KeepThumbInsideBar();
       thumb.ScrollContent(this, EventArgs.Empty);
 
     }
 
     /// <summary>
     /// Width of the scrolled content, compared with Width; nothing is drawn unless it is larger.
+    /// A new value reaches the thumb at the next Render or AdjustThumbPosition.
     /// </summary>
     public int ContentWidth;
     private ScrollThumbElement thumb;
